The check-in history screen can only read the participation history all at once: the only query that joins in the registration name returns every row in the table, newest first. On a device that has checked in many participants over several events, that list keeps growing and the whole of it is loaded and bound every time. We want to read the same joined, newest-first history one page at a time, by page number and page size. Paging must stay stable, so no row lands on two pages or on none. Bad page arguments must be rejected clearly.

Today the parameterless GetParticipantHistory builds one raw SQL string. It selects every column of EventParticipationHistory plus er.name as name, inner-joins EventRegistrationActivity on uniquekey and EventRegistration on registration_id, and orders by eph.date_time desc. It hands that string to repository.Query. There is no LIMIT, so the result is the entire history table, less the rows the inner joins drop. The history view model probably wraps all of it in an ObservableCollection in one go, and that cost grows with every check-in the device records.

The other two read methods don't help here. GetPendingParticipantHistory and the activity overload filter through GetWithChildren with an expression. They return only unsynchronized rows and carry no registration name. So paging belongs with the raw SQL query, since only that query produces what the history screen shows.

I want a new overload of GetParticipantHistory that takes a page index and a page size and returns just that slice, in the same order and with the same name column. Because the repository's Query takes a finished SQL string, the natural tool is SQLite's own LIMIT and OFFSET clauses. Fetching everything and slicing in memory would defeat the purpose. I'll use zero-based page indices, because that makes the offset a plain product: pageIndex times pageSize.

The existing parameterless method must keep producing exactly the query it produces today. Callers and a test rely on it returning everything. So I'll pull the SELECT-and-JOIN part and the ORDER BY part into two private constants, HistoryQuery and HistoryOrder, and build both queries from them. Concatenated, HistoryQuery plus HistoryOrder is character for character the string the method builds now. It has the same trailing spaces after eph.unique_key and era.registration_id, and the same lowercase desc. The method's result and order therefore don't change. Sharing the text also means a later change to the join or the name alias can't leave the two queries out of step. I'll keep the existing comment about the inner joins, because it stays true.

Ordering needs one extra thought. date_time on its own isn't a unique key. Two rows recorded in the same tick, or rows saved without a date_time and so left at the default, tie. SQLite gives no guarantee about the relative order of tied rows across two separate queries with different offsets. A tied row could then appear at the bottom of page 0 and again at the top of page 1, while another row is never shown. For the paged query I'll append eph.rowid desc as a tie-breaker after the date_time ordering. The tables are probably ordinary rowid tables created by the ORM, so rowid always exists and is unique. Among tied timestamps, the row inserted later comes first, which fits newest first. I'll deliberately leave the tie-breaker out of the unpaged query so its behaviour is literally unchanged. As a result, the paged order and the unpaged order agree wherever date_time differs and may differ only inside a tie, where the unpaged order was never defined anyway.

Argument checking is simple. A negative page index has no meaning, so it throws ArgumentOutOfRangeException. A page size of zero or less also throws. SQLite would read a negative LIMIT as no limit at all and quietly return everything, and a zero limit would return an empty page forever. A page index past the end isn't an error: the query returns an empty list, which is also how a caller learns it has reached the end. A page shorter than pageSize means it's the last one. I'll pass the parameter names as string literals, like the rest of this file's plain style, rather than depend on newer language features.

The offset is computed as a long, by casting pageIndex before multiplying. A large page index times a large page size would overflow int and wrap to a negative offset. That would make SQLite start at the beginning again. SQLite takes 64-bit values for LIMIT and OFFSET, so the long passes through as is.

The two integers are formatted into the SQL with string.Format and CultureInfo.InvariantCulture. That needs a new using for System.Globalization. Digits of an int don't usually vary by culture, but the invariant culture makes sure no culture-specific formatting can leak into SQL. The values are validated ints, never user text, so building the clause this way is safe. It's the only option anyway, because Query only takes a complete string here.

Take pageIndex 2 and pageSize 20 as an example. Today there is no way to ask for that: the only call returns, say, all 350 joined rows. With the new overload the offset is 40. The query ends in ORDER BY eph.date_time desc, eph.rowid desc LIMIT 20 OFFSET 40 and returns rows 41 to 60 of the newest-first list. If only 50 rows exist, the same call returns the last 10. pageIndex 3 then returns an empty list.

A second example shows the guards. pageIndex 0 with pageSize 0 throws ArgumentOutOfRangeException for pageSize before any repository is created. pageIndex -1 with pageSize 20 throws for pageIndex. Without these checks the first call would send LIMIT 0 and the second would send a negative offset, and neither gives the caller anything useful.

Nothing else in the class needs to change. The save methods, the pending query, the activity query and SyncRegistration don't touch the history listing. The new overload takes two ints, so it doesn't clash with the parameterless overload or the one taking an EventRegistrationActivityModel. Existing calls resolve exactly as they do today. The file header describes the raw SQL query, so I'll extend that sentence to say the history can be read all at once or a page at a time.

A test should seed a handful of history rows with activities and registrations, including at least two rows with the same date_time. It should check that walking the pages with a small page size returns every joined row exactly once, in date_time descending order, with the name filled in. The concatenated pages should contain the same rows as the parameterless method. A page past the end should come back empty. A negative index and a non-positive size should each throw ArgumentOutOfRangeException. Another check should confirm that the parameterless call still returns everything.

Switching the history view model over to pages, with incremental loading as the user scrolls, is a separate piece of work in the view layer. This change only provides the service method it will need.

@@ -2,7 +2,8 @@
  * Stores event participation history rows in the local database through the generic repository and
  * posts them to the portal server. Queries filter with a hand-built expression tree, with a
  * lambda, or with raw SQL that joins each history row to its registration activity and
- * registration to pick up a name, newest first. The save methods insert or replace one row, or a
+ * registration to pick up a name, newest first, either all at once or one page at a time. The
+ * save methods insert or replace one row, or a
  * whole list with its children. SyncRegistration serializes a list to JSON and posts it only when
  * the portal host is reachable. Each method creates its own repository over the DBContext held by
  * ServiceBase.
@@ -10,6 +11,7 @@
 using MobileFramework.DataAccess;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using DorsaTia.Model;
@@ -23,6 +25,13 @@
     {
         public ParticipationHistoryService(DataAccessContext dbContext, string appVersion, string authorizationToken) : base(dbContext, appVersion, authorizationToken)
         { }
+
+        // Shared by the full and the paged history queries, so both join and name rows the same way.
+        private const string HistoryQuery = "SELECT eph.*, er.name as name FROM EventParticipationHistory eph " +
+                                            "INNER JOIN EventRegistrationActivity era ON era.uniquekey = eph.unique_key " +
+                                            "INNER JOIN EventRegistration er on er.id = era.registration_id ";
+
+        private const string HistoryOrder = "ORDER BY eph.date_time desc";
 
         public async Task<List<EventParticipationHistoryModel>> GetPendingParticipantHistory() 
         {
@@ -54,12 +63,33 @@
 
             // The inner joins drop history rows that have no matching activity or registration,
             // and the registration's name comes back as a column called name.
-            string query = "SELECT eph.*, er.name as name FROM EventParticipationHistory eph "+ 
-                           "INNER JOIN EventRegistrationActivity era ON era.uniquekey = eph.unique_key " +
-                           "INNER JOIN EventRegistration er on er.id = era.registration_id " +
-                           "ORDER BY eph.date_time desc";
+            string query = HistoryQuery + HistoryOrder;
 
             return await repository.Query(query);            
+        }
+
+        public async Task<List<EventParticipationHistoryModel>> GetParticipantHistory(int pageIndex, int pageSize)
+        {
+            // pageIndex is zero based; a page past the end comes back as an empty list.
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "The page index cannot be negative.");
+            }
+
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be greater than zero.");
+            }
+
+            var repository = new Repository<EventParticipationHistoryModel>(DBContext);
+
+            // rowid breaks ties between rows with the same date_time, so while the table is
+            // unchanged between calls a row cannot show up on two pages or on none.
+            long offset = (long)pageIndex * pageSize;
+            string query = HistoryQuery + HistoryOrder +
+                           string.Format(CultureInfo.InvariantCulture, ", eph.rowid desc LIMIT {0} OFFSET {1}", pageSize, offset);
+
+            return await repository.Query(query);
         }
 
         public async Task<bool> SaveParticipationHistory(EventParticipationHistoryModel eventParticipationHistoryModel)
